Objects of the signed integer types show large positive numbers in the decimal column of the mailbox CoE tree when the slave holds a negative value. The decimal text should show the real negative number, so readings can be trusted; hex text and unsigned objects stay unchanged.

After a read, the decimal text is simply valueLong.ToString(), and valueLong comes from a buffer converted with BitConverter.ToInt64. A type narrower than eight bytes fills only part of that buffer, so its sign bit lands in the middle of the long and counts as an ordinary positive bit. The declared type is known when the text is built, but nothing uses it to restore the sign. An INT holding -2 arrives as the bytes 0xFE 0xFF on a little-endian machine, becomes 65534, and is shown as "65534".

I want to correct this where the decimal text is assigned, not inside the byte conversion or GetODDataType. The hex text is built from the same valueLong, and a sign-extended value there would turn "0xFFFE" into sixteen digits. UpdateODMailboxCoECommand also calls GetODDataType and takes its valueLong, so changing that result would reach further than this display problem. Keeping valueLong raw and deriving a signed value only for ValueInDec avoids both effects.

The sign can be restored by shifting the value up until its top bit is the long's sign bit, then shifting back arithmetically. Shifts suit the 24, 40, 48 and 56 bit types, which have no matching C# cast, and using them for SINT, INT and DINT too keeps one rule. LINT already fills all eight bytes and needs nothing. With this, the INT above gives "-2" with hex still "0xFFFE", and a SINT byte 0x80 gives "-128" where it gives "128" today. A UINT with the bytes 0xFE 0xFF still gives "65534".

Types outside the signed list pass through untouched. ENUM objects probably match none of them either, so they keep their unsigned codes, which seems right for an enumeration. Tests should pin -1, the minimum and the maximum of each signed width, an unsigned type with its top bit set, and unchanged hex text. Any code that parses ValueInDec back into a number still has to be checked for accepting a minus sign.

@@ -334,7 +334,8 @@
                 val = GetODDataType(ODDataType.INT, valueByte, out valueLong);
             }
 
-            obj.ValueInDec = valueLong.ToString();
+            // Only the decimal text is signed; the hex text keeps the raw bytes of the object.
+            obj.ValueInDec = SignExtend(odDataType, valueLong).ToString();
             // For example, valueLong 4660 gives ValueInDec "4660" and ValueInHex "0x1234". STRING
             // objects then overwrite both with the text.
             obj.ValueInHex = "0x" + valueLong.ToString("X");
@@ -358,6 +359,25 @@
                 buffer[i] = valueByte[i];
             }
             return BitConverter.ToInt64(buffer, 0);
+        }
+
+        /// <summary>
+        /// Restores the sign of a zero-filled value whose type is signed and narrower than eight
+        /// bytes, so 65535 as INT gives -1. Values of all other types are returned unchanged.
+        /// </summary>
+        private static long SignExtend(ODDataType type, long rawValue)
+        {
+            switch (type)
+            {
+                case ODDataType.SINT: return (rawValue << 56) >> 56;
+                case ODDataType.INT: return (rawValue << 48) >> 48;
+                case ODDataType.INT24: return (rawValue << 40) >> 40;
+                case ODDataType.DINT: return (rawValue << 32) >> 32;
+                case ODDataType.INT40: return (rawValue << 24) >> 24;
+                case ODDataType.INT48: return (rawValue << 16) >> 16;
+                case ODDataType.INT56: return (rawValue << 8) >> 8;
+                default: return rawValue;
+            }
         }
 
         /// <summary>
